When a sample's average latency is well above the full scale of the graph, `CopyResource` draws its tick beyond the top of the bounds, so the worst spikes are the ones the user cannot see. A spike then looks like a gap in the data or a line that leaves the graph.

Please let the owner of a `ProjectManager` ask for a visible mark at the top edge for such samples and choose its height in points. The mark must stay distinguishable from a steep but in-range rise. Zero is the default and keeps today's drawing; negative or non-finite heights are rejected.

The sample loop in `CopyResource` turns an average latency into a height by dividing it by `pointsPerMs`, multiplying the result by the bounds height minus 2, and rounding. The tick then runs from that height to 2 units above it. Nothing in this calculation limits the result, so a latency above the full scale simply gets a height above the graph.

Take bounds 100 high and a full scale of 200. A sample of exactly 200 gives 98, and its tick runs from 98 to 100, which just fits. A sample of 300 gives 147, so its tick runs from 147 to 149, entirely outside the bounds. If it has no connector latency, nothing of its latency is visible inside the graph.

The connector makes this less obvious but not better. With a connector of 100, `top` becomes 49 and the segment runs from 49 to 149. The visible part is a column that leaves the graph at the top, and it looks the same as a rise that ends exactly at full scale. The user can tell neither that the value is over the scale nor where the over-scale stretch begins and ends.

The situation mostly needs a full scale that is lower than the peak, which is what a custom `ScaleSampleTimesMS` allows. When the scale comes from `GetEffectiveMaxLatency`, it probably covers the samples already. I therefore compare each latency with `pointsPerMs` directly, and do not check which source the scale came from. The test is correct in either case.

The simplest remedy would be to clamp the height to the bounds. I reject that because a clamped spike would draw exactly the same tick as a sample at full scale, so the graph would state a wrong value instead of hiding the right one. An over-scale sample needs a shape that no in-range tick has.

A separate colour is the other obvious choice, but the marks have to be readable on whatever the background pass has painted at the top of the graph, and that probably depends on the levels and the scale. The latency stroke already has to be readable there. So I keep the marks in `latencyPath` and separate them from the curve by a gap of 2 units, like a broken axis. Since that path is stroked last, the marks also stay above the non-participation and loss lines.

The option is a single number, `OverScaleMarkHeight`, in points. Zero means no marks and is the field's default, so one property covers both the switch and the size. The constructor keeps its four parameters, because `ContextDictionary` builds the object with exactly those, and an owner who wants marks sets the property afterwards. The value is read on each `CopyResource` call, so a change appears at the next draw; the setter does not request a redraw itself.

The setter throws `ArgumentOutOfRangeException` for a negative, NaN or infinite value. Such a height has no meaning, and an error at the assignment is easier to trace than odd geometry in a later draw. A height that is merely too large is different, because the setter does not know the bounds. `CopyResource` therefore limits the mark to half the bounds height: a setting of 20 on bounds 10 high gives a mark of 5.

With a mark height of 4 on the same bounds, the mark runs from 96 to 100 and `lineCeiling` is 94. The 300 sample without a connector now yields only the mark. With the connector of 100 it yields a segment from 49 to 94 and the mark from 96 to 100, so the break between 94 and 96 shows that the curve goes on beyond the scale. If the connector's height is at or above 94, or the connector is itself over the scale, only the mark remains.

The sample after a spike needs the same care. A sample of 100 with a connector of 300 has `bottom` at 51, and today its segment reaches up to 147. Left alone, it would fill the gap right beside the mark, so an over-scale connector now stops at 94. If the sample's own tick already reaches 94 or higher, I leave that tick as it is, because pulling `top` down to the ceiling would stretch it across the gap.

In-range values keep their true heights even when they fall inside the strip that the marks use. A sample of 200 still draws from 98 to 100, which is half the height of the 4-unit mark. Reserving the strip by compressing the scale would separate them completely, but it would move every sample relative to the grid and probably to the warning and critical bands too. That is too high a price for an optional mark. Marks of 2 units or less are allowed but hard to tell from a tick, so the property's documentation says so.

The comparison is strict. A latency equal to the full scale fits and gets no mark, while 201 against 200 gets one, even though its rounded height is also 98. Deciding by rounded height instead would let slightly over-scale samples pass as full-scale ones, and the cut-off would depend on the size of the view.

The height calculation now serves the sample and its connector through `GetLatencyHeight`, which performs the same operations in the same order, including the rounding. `AddVerticalSegment` does the same for the move-and-line pair that the mark and the segment both need. With the mark height at zero, neither over-scale condition can hold, so the path receives the same coordinates as today. The comment that promises one segment per sample stops being true, so it has to change with the code.

A test should first pin down the default: with height zero, the 300 sample still produces 147 to 149. With height 4 it should check the mark at 96 to 100, the 49 to 94 segment for a connector of 100, and the 94 to 51 segment for the sample after the spike. It should also cover the unmarked sample at exactly full scale, the half-height limit, and the rejected values. The path is local to `CopyResource`, so these checks probably have to render into a bitmap context and look at pixels.

@@ -6,7 +6,9 @@
  * same DisplaySettings and AddinConverter, and the two delegates are called at draw time for
  * elements per point and screen scale. CopyResource leaves its final transform and its
  * antialiasing settings on the context, so anything drawn after it on the same context inherits
- * them.
+ * them. When OverScaleMarkHeight is positive, CopyResource also marks samples whose latency is
+ * above the full scale at the top edge of the bounds, where they would otherwise be drawn out of
+ * sight.
  */
 using System;
 using CoreGraphics;
@@ -34,6 +36,13 @@
         private MethodStack plotElementsPerPoint;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private WindowSet nativeScreenScale;
+        /// <summary>
+        /// Empty space between an over-scale mark and the latency line below it, so the two do not
+        /// merge into one column.
+        /// </summary>
+        private const float OverScaleGap = 2f;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private float overScaleMarkHeight;
 
         public ProjectManager(DisplaySettings settings, AddinConverter source, WindowSet screenScale, MethodStack elementsPerPoint)
         {
@@ -87,6 +96,29 @@
             private set
             {
                 this.nativeScreenScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Height in points of the mark that CopyResource draws at the top edge for a sample whose
+        /// average latency is above the full scale, typically because ScaleSampleTimesMS is lower
+        /// than the peak. Zero, the default, draws no marks. An ordinary tick is 2 units tall, so
+        /// a mark should be taller than that to stand out. A new value takes effect at the next
+        /// CopyResource call.
+        /// </summary>
+        public float OverScaleMarkHeight
+        {
+            get
+            {
+                return this.overScaleMarkHeight;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The mark height must be zero or a positive finite number.");
+                }
+                this.overScaleMarkHeight = value;
             }
         }
 
@@ -245,11 +277,18 @@
             {
                 pointsPerMs = dataSource.GetEffectiveMaxLatency();
             }
-            // Three paths collect one vertical segment per sample, and each path is stroked once
-            // after the loop.
+            // Three paths collect the vertical segments of the samples, and each path is stroked
+            // once after the loop. A sample adds at most one segment to a path, except that an
+            // over-scale latency can add both a mark and a connecting segment to latencyPath.
             CGPath notParticipatingPath = new CGPath();
             CGPath latencyPath = new CGPath();
             CGPath lossPath = new CGPath();
+            // The mark takes at most half the bounds height, so a large setting cannot cover a
+            // small graph. lineCeiling is where the latency line stops below a mark: with height
+            // 100 and a mark of 4, the mark fills 96 to 100 and the line ends at 94.
+            float graphHeight = (float)bounds.Height;
+            float markHeight = Math.Min(this.OverScaleMarkHeight, graphHeight / 2f);
+            float lineCeiling = graphHeight - markHeight - OverScaleGap;
             for (int i = 0; i < samples.Length; i++)
             {
                 DeploymentContext sample = samples[i];
@@ -273,23 +312,43 @@
                 // add a loss line or a non-participation line.
                 if (sample.AverageLatency >= 0f)
                 {
-                    nfloat scaled = ComponentProvider.IncreaseConfig(sample.AverageLatency / pointsPerMs);
-                    scaled = AddinToken.IncreaseConfig(scaled, DialogEditor.IncreaseConfig(bounds.Height, WindowLayout.IncreaseConfig(2)));
                     // The tick is 2 units tall and starts from the rounded height of the average
                     // latency.
-                    float top = (float)Math.Round(AspectType.IncreaseConfig(scaled));
+                    float top = GetLatencyHeight(sample.AverageLatency, pointsPerMs, bounds.Height);
                     float bottom = top + 2f;
+                    // With marks enabled, an over-scale sample gets a mark at the top edge instead
+                    // of its tick, and any line that leads to it ends at lineCeiling. A latency
+                    // equal to the full scale still fits and keeps its tick.
+                    bool overScale = markHeight > 0f && sample.AverageLatency > pointsPerMs;
+                    if (overScale)
+                    {
+                        AddVerticalSegment(latencyPath, x, graphHeight - markHeight, graphHeight);
+                        top = lineCeiling;
+                        bottom = lineCeiling;
+                    }
                     // When a connector latency is present, its rounded height replaces top, so the
-                    // segment stretches from the connector level down to the sample's own bottom
-                    // and joins the two.
+                    // segment stretches from the connector level to the sample's own bottom and
+                    // joins the two.
                     if (!float.IsNaN(sample.AverageLatencyConnector))
                     {
-                        scaled = ComponentProvider.IncreaseConfig(sample.AverageLatencyConnector / pointsPerMs);
-                        scaled = AddinToken.IncreaseConfig(scaled, DialogEditor.IncreaseConfig(bounds.Height, WindowLayout.IncreaseConfig(2)));
-                        top = (float)Math.Round(AspectType.IncreaseConfig(scaled));
+                        bool connectorOverScale = markHeight > 0f && sample.AverageLatencyConnector > pointsPerMs;
+                        if (!connectorOverScale)
+                        {
+                            top = GetLatencyHeight(sample.AverageLatencyConnector, pointsPerMs, bounds.Height);
+                        }
+                        else if (bottom < lineCeiling)
+                        {
+                            // The line from an over-scale connector also stops below the marks. A
+                            // sample that already reaches the ceiling keeps its plain tick.
+                            top = lineCeiling;
+                        }
                     }
-                    latencyPath.MoveToPoint(ComponentProvider.IncreaseConfig(x), ComponentProvider.IncreaseConfig(top));
-                    latencyPath.AddLineToPoint(ComponentProvider.IncreaseConfig(x), ComponentProvider.IncreaseConfig(bottom));
+                    // An over-scale sample needs a segment only when its connector lies below the
+                    // ceiling; otherwise the mark stands alone.
+                    if (!overScale || top < bottom)
+                    {
+                        AddVerticalSegment(latencyPath, x, top, bottom);
+                    }
                 }
                 if (sample.HasLoss)
                 {
@@ -321,7 +380,8 @@
             context.ScaleCTM(1, -1);
             context.TranslateCTM(ComponentProvider.IncreaseConfig(offset + 1f), PackageDesigner.IncreaseConfig(bounds.Height));
             // Stroke order sets the layering, with non-participation first, then loss, then
-            // latency on top; StrokePath clears the current path, so each AddPath starts from an
+            // latency on top, which also keeps the over-scale marks in latencyPath above the other
+            // two; StrokePath clears the current path, so each AddPath starts from an
             // empty path.
             context.AddPath(notParticipatingPath);
             context.SetStrokeColor(VectorStack.IncreaseConfig(Bookmark.Black25));
@@ -337,6 +397,23 @@
             context.SetStrokeColor(VectorStack.IncreaseConfig(Bookmark.ColoredSleepColor));
             context.SetLineWidth(ComponentProvider.IncreaseConfig(lineWidth));
             context.StrokePath();
+        }
+
+        /// <summary>
+        /// Rounded height of a latency in path coordinates. The full scale maps to 2 below the
+        /// bounds height, which leaves room for the tick; a higher latency gives a larger value.
+        /// </summary>
+        private static float GetLatencyHeight(float latency, float fullScaleMs, nfloat boundsHeight)
+        {
+            nfloat scaled = ComponentProvider.IncreaseConfig(latency / fullScaleMs);
+            scaled = AddinToken.IncreaseConfig(scaled, DialogEditor.IncreaseConfig(boundsHeight, WindowLayout.IncreaseConfig(2)));
+            return (float)Math.Round(AspectType.IncreaseConfig(scaled));
+        }
+
+        private static void AddVerticalSegment(CGPath path, float x, float startY, float endY)
+        {
+            path.MoveToPoint(ComponentProvider.IncreaseConfig(x), ComponentProvider.IncreaseConfig(startY));
+            path.AddLineToPoint(ComponentProvider.IncreaseConfig(x), ComponentProvider.IncreaseConfig(endY));
         }
 
         public void EnableFunction(CGContext context, CGRect bounds)
